The level-select menu breaks completely when the saved unlock count is not a whole number, or when a level button's name is not its level number. Start then throws partway through and leaves buttons, world links and arrows half set up, with no hint of which value or object is at fault. Such faults should be reported clearly while the rest of the menu keeps working.

Today the saved progress string from PlayerPrefs under "Levels_Info" goes straight into int.Parse whenever it is not empty. The unlock pass then runs int.Parse on every object tagged "LevelButton", using its name. Both calls throw on bad input. A hand-edited or damaged save such as "abc", or a value too large for an int, raises an exception inside Start before unlockLevels runs at all. The buttons, world links and arrows then keep whatever state the scene gave them. A button renamed to something like "Level5" throws in the middle of the foreach, so later buttons are never processed and none of the world-link or arrow checks run. The public unlocklvl goes through the same pass and fails the same way. In both cases the console shows a bare FormatException or OverflowException with no hint of which value or object caused it.

For the save, I want a value that cannot be parsed to be treated like a missing key. That unlocks level 1 only, which is the state a fresh player already gets. A warning should quote the stored text. I use int.TryParse rather than wrapping int.Parse in a try/catch. It has the same parsing rules, so every value that parses today, such as "30" or " 30", still gives the same number. It also covers the overflow case without catching exception types by name. I leave the stored key untouched, because rewriting or deleting the player's save is not my call here. The empty-string path stays exactly as it is, and UnlockedLevels is only assigned when parsing succeeds, as it is today.

For the buttons, a misnamed one is a scene-authoring mistake, so it gets an error and not a warning. The object is passed as the log context so that clicking the message highlights it in the editor. Leaving that button non-interactable is the safe choice, since I cannot tell which level it stands for. The loop then continues, so the other buttons, the world links and the arrows are still processed. I considered skipping the button without touching its state. That would leave it clickable if the scene authored it that way, and clicking it would start some arbitrary level.

Examples: with a save of "45", both the present and the new code unlock buttons 1 to 45 and enable NextWorld1 and NextWorld2 along with their arrows. With a save of "abc", the present code throws in Start and sets up nothing. The new code logs the warning and unlocks only button 1, with every world link and arrow switched off. With total 25 and a button named "Level5", the present code stops at that button. The new code logs an error naming "Level5", locks it, and still unlocks the properly named buttons up to 25.

A test should cover an empty save, a numeric save, a non-numeric save and an overflowing save. It should check that the save key is unchanged afterwards. It should also set up one misnamed button among valid ones and confirm that the valid ones and the world links are still set. I also need to update the comments next to both parse sites, because the one at the save currently says a bad value makes int.Parse throw.

@@ -21,14 +21,22 @@
 	private void loadLevelsInfo(){
 		string s = PlayerPrefs.GetString ("Levels_Info");
 		// PlayerPrefs returns an empty string for a missing key, so a fresh save unlocks only
-		// level 1. A non-integer value makes int.Parse throw.
-		if (s != string.Empty) {
-			UnlockedLevels = int.Parse (s);
-			unlockLevels (UnlockedLevels);
-		
-		} else {
+		// level 1. A value that is not an integer is reported and treated the same way, so a
+		// damaged save still leaves the menu usable. The stored value is left untouched.
+		if (s == string.Empty) {
 			unlockLevels (1);
+			return;
 		}
+
+		int parsed;
+		if (!int.TryParse (s, out parsed)) {
+			Debug.LogWarning ("LevelManager: saved value for \"Levels_Info\" is not a whole number (\"" + s + "\"); unlocking level 1 only.");
+			unlockLevels (1);
+			return;
+		}
+
+		UnlockedLevels = parsed;
+		unlockLevels (UnlockedLevels);
 
 	}
 
@@ -39,8 +47,15 @@
 		foreach (GameObject lvl in levels) {
 			Button sel = lvl.GetComponent<Button>();
 			// Each button's name must be its level number. With total 25, buttons 1 to 25 become
-			// clickable.
-			if (int.Parse(lvl.name) <= total) {
+			// clickable. A button whose name is not a number is reported and stays locked, and the
+			// remaining buttons and world links are still processed.
+			int number;
+			if (!int.TryParse (lvl.name, out number)) {
+				Debug.LogError ("LevelManager: level button \"" + lvl.name + "\" must be named with its level number; leaving it locked.", lvl);
+				sel.interactable = false;
+				continue;
+			}
+			if (number <= total) {
 				sel.interactable = true;
 			} else {
 				sel.interactable = false;
